The self-loop elimination step only recognises loops whose arcs carry weight 1. A transition that takes k tokens from a place and puts the same k tokens back also leaves every marking unchanged, yet the step never removes it, so weighted nets keep such transitions after reduction. Removing them is not always safe, because in the original net the transition may need more tokens than the place ever holds. Users reducing weighted nets want an opt-in way to remove these equal-weight loops as well. Existing users must see no change unless they ask for it.

Today both Applies and Reduce pick out a self-loop transition the same way. The transition's PreDerefBag and PostDerefBag must each have a TotalCount of exactly 1. The single place in PreDerefSet must also be in PostDerefSet. Both the transition and that place must report HasOnlyFlowArcs. Because of the hard check against 1, any arc weight above one rules the transition out, even when the pre and post sides are the same multiset.

Take a transition t with pre bag 2·p and post bag 2·p. Both totals are 2, so the present code rejects t in Applies and in Reduce, and t survives reduction. Firing t moves two tokens out of p and two back in, so it changes no marking, exactly like the weight-1 case. What differs is enabling. t needs p to hold at least two tokens, and a net can exist where p never reaches two. Then t is dead, and removing it would make a non-live net look live. That is why I make this an option rather than widening the rule for everyone. The default keeps the strict weight-1 rule, which is what Murata's rule is stated for.

I add a private readonly flag set through a new constructor that takes a bool. A parameterless constructor chains to it with false, so the existing construction site, which calls new EliminationOfSelfLoopTransitionsStep(), compiles and behaves as before. A read-only AllowWeightedLoops property lets callers check how a step was configured. I considered a settable property instead. But the step is probably built once and then applied repeatedly by the surrounding reduction, and changing the rule partway through would be surprising, so a constructor argument fits better.

Reduce already carries a comment warning that it repeats the test in Applies and that the two must be kept in step. Relaxing the condition in both places by hand would double that risk. So I move the test into one private method, IsSelfLoop, that takes a single PNMLTransition. Applies and Reduce both call it inside their loops over sel.Transitions. It takes a transition rather than a selection, because Applies receives an IPNMLSelectionRO and Reduce an IPNMLSelection, and working per transition avoids any assumption about how those two interfaces relate. The Reduce comment then becomes a statement that both methods share the test, instead of a warning to keep them aligned by hand.

The new test has to stay exactly equivalent in the default mode while expressing the weighted case. It does this without any bag API beyond TotalCount. It first requires equal pre and post totals. That total must be exactly 1 when the flag is off, or at least 1 when it is on. It then walks PreDerefSet and fails if there is more than one distinct place. It requires that place to have only flow arcs and to be contained in PostDerefSet. Finally it counts PostDerefSet and requires exactly one element. With a single pre place holding the whole pre total k, and a single post place equal to it holding the whole post total, which is also k, the pre and post bags are both k·p.

When the total is 1, these steps reduce to the old condition. One pre place, one post place, that place shared, flow arcs on both. So in the default mode, the existing transitions are kept or removed exactly as before. The guard that the selection must hold at least two transitions stays where it is in both methods, so the last transition is still never removed in either mode.

Some edge cases are worth checking. Pre bag 2·p with post bag p+q has equal totals of 2, but the post set has two elements, so it is rejected in both modes. Pre bag 2·p with post bag 3·p fails the equal-total check. A transition with empty pre and post bags has totals of 0, which fail both the exact-1 check and the at-least-1 check, so source/sink-free isolated transitions are still left to other steps. A place with non-flow arcs still blocks removal, as before, because the HasOnlyFlowArcs checks on both the transition and the place are kept.

The removal itself does not change. The transition is removed from the selection first, then its ConnectingArcs, and then it is deleted. An empty StringToStringCollection is returned because no ids are merged. The class summary is updated so that condition 1 mentions weight 1 and a short paragraph describes the relaxed rule and its liveness caveat.

Tests should pin down several things. With the default constructor, a 2·p / 2·p loop is not applicable and is not reduced. With the flag set, the same loop is applicable and Reduce removes the transition and both arcs. The 2·p / p+q and 2·p / 3·p shapes are rejected even with the flag. A weight-1 loop is removed under both settings. A selection with a single transition is never reduced, whatever the flag.

@@ -11,15 +11,44 @@
 	/// <summary>
 	/// A reduction step on nets that removes a self-loop transition.<br/>
 	/// It applies when the selection holds at least 2 transitions and one of them has:<br/>
-	///	1. exactly one pre place and one post place,<br/>
+	///	1. exactly one pre place and one post place, each connected with weight 1,<br/>
 	///	2. the same place as pre and post place,<br/>
 	///	3. only flow arcs, on both the transition and the place.<br/>
+	/// When constructed with weighted loops allowed, condition 1 is relaxed: the single pre place<br/>
+	/// and the single post place may be connected with any weight, as long as both weights are equal.<br/>
+	/// Such a transition still leaves every marking unchanged, but it may need more tokens to fire<br/>
+	/// than the place ever holds, so removing it can turn a net that is not live into a live one.<br/>
 	/// The result (when applicable):<br/>
 	/// the transition and its connecting arcs are removed from the selection,<br/>
 	/// and the transition is deleted. One transition is removed per step.
 	/// </summary>
 	public class EliminationOfSelfLoopTransitionsStep : PNMLReduction
 	{
+		private readonly bool allowWeightedLoops;
+
+		/// <summary>
+		/// Creates a step that only removes self-loop transitions whose arcs have weight 1.
+		/// </summary>
+		public EliminationOfSelfLoopTransitionsStep() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a step that, when <paramref name="allowWeightedLoops"/> is true, also removes
+		/// self-loop transitions whose pre and post arcs carry the same weight greater than 1.
+		/// </summary>
+		public EliminationOfSelfLoopTransitionsStep(bool allowWeightedLoops)
+		{
+			this.allowWeightedLoops = allowWeightedLoops;
+		}
+
+		/// <summary>
+		/// Whether self-loop transitions with equal weights greater than 1 are removed as well.
+		/// </summary>
+		public bool AllowWeightedLoops
+		{
+			get { return allowWeightedLoops; }
+		}
 
 		public override bool Applies(PNML.IPNMLSelectionRO sel)
 		{
@@ -28,26 +57,17 @@
 			if (sel.Transitions.Count < 2) return false;
 			foreach (PNMLTransition p in sel.Transitions)
 			{
-				if (p.PreDerefBag.TotalCount == 1 &&
-					p.PostDerefBag.TotalCount == 1)
+				if (IsSelfLoop(p))
 				{
-					// The loop runs at most once, since the pre bag has a total count of one.
-					foreach (PNMLPlace place in p.PreDerefSet)
-					{
-						if(p.PostDerefSet.Contains(place)&&
-							place.HasOnlyFlowArcs && p.HasOnlyFlowArcs)
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Repeats the test in Applies and acts on the first match, so the two must be kept in
-		/// step.
+		/// Uses the same test as Applies and acts on the first match, so whenever Applies
+		/// returns true a transition is removed.
 		/// </summary>
 		public override StringToStringCollection Reduce(IPNMLSelection sel)
 		{
@@ -55,31 +75,50 @@
 			if (sel.Transitions.Count < 2) return result;
 			foreach (PNMLTransition p in sel.Transitions)
 			{
-				if (p.PreDerefBag.TotalCount == 1 &&
-					p.PostDerefBag.TotalCount == 1)
+				if (IsSelfLoop(p))
 				{
-					foreach (PNMLPlace place in p.PreDerefSet)
+					// Red
+					sel.Remove(p);
+					// The transition is removed from the selection before its arcs, and it
+					// is deleted only after both removals.
+					foreach (PNMLArc arc in p.ConnectingArcs)
 					{
-						if (p.PostDerefSet.Contains(place)&& 
-							place.HasOnlyFlowArcs && p.HasOnlyFlowArcs)
-						{
-							// Red
-							sel.Remove(p);
-							// The transition is removed from the selection before its arcs, and it
-							// is deleted only after both removals.
-							foreach (PNMLArc arc in p.ConnectingArcs)
-							{
-								sel.Remove(arc);
-							}
-							p.Delete();
-							// Returns an empty collection, because removing a self-loop transition
-							// merges no ids.
-							return new StringToStringCollection();
-						}
+						sel.Remove(arc);
 					}
+					p.Delete();
+					// Returns an empty collection, because removing a self-loop transition
+					// merges no ids.
+					return new StringToStringCollection();
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tests whether the transition is a self-loop this step may remove: a single pre place that
+		/// is also its single post place, equal pre and post weights (exactly 1 unless weighted
+		/// loops are allowed), and only flow arcs on both the transition and the place.
+		/// </summary>
+		private bool IsSelfLoop(PNMLTransition p)
+		{
+			if (p.PreDerefBag.TotalCount != p.PostDerefBag.TotalCount) return false;
+			if (allowWeightedLoops ? p.PreDerefBag.TotalCount < 1 : p.PreDerefBag.TotalCount != 1) return false;
+			if (!p.HasOnlyFlowArcs) return false;
+			PNMLPlace loopPlace = null;
+			foreach (PNMLPlace place in p.PreDerefSet)
+			{
+				// A second pre place means the transition does not loop on a single place.
+				if (loopPlace != null) return false;
+				loopPlace = place;
+			}
+			if (loopPlace == null || !loopPlace.HasOnlyFlowArcs) return false;
+			if (!p.PostDerefSet.Contains(loopPlace)) return false;
+			int postPlaceCount = 0;
+			foreach (PNMLPlace place in p.PostDerefSet)
+			{
+				postPlaceCount++;
+			}
+			return postPlaceCount == 1;
+		}
 	}
 }
